When a scene is wired, script fields typed as a UI Text or a single Sprite stay empty. Only object, object-array, atlas and sprite-array fields get filled. Such scripts then fail the first time they set a label or an icon. Wiring should fill these two kinds as well.

Value decides what an empty public field receives, and it only knows four types. A GameObject field gets a shared or local object. A GameObject[] gets three made objects. A SpriteAtlas gets a shared atlas, and a Sprite[] gets four sprites. Every other type falls through to the final return null. Wire then writes that null back, so the field stays empty. A field such as `public Text txtCoins` ends up null, and the script throws as soon as it assigns `txtCoins.text`. A single `public Sprite icon` is also left null, even though sprite arrays are handled.

For Text, I want the same rule GameObject fields follow: one object per name, shared across the scene unless the name is listed as local. So I obtain the holder with `local ? Make(name, owner) : Shared(name, owner)` and return its Text component. The scene already shares labels made through the builder's Text helper, for example objTextFreeSpinTime. Looking up an existing Text first lets a Text field with that name point at the very label the scene made, instead of adding a second one. Only when the holder has no Text do I add one. I compare against null explicitly and do not use `??`, because Unity objects overload equality; Wire's own null check is written the same way. For a single Sprite, I make one named after the field, which mirrors the Sprite[] branch.

Examples: a script with an empty `public Text txtCoins` today gets null. With the change it gets the Text of a shared object "txtCoins" made under the wired object, and a second script wired later with the same field name gets that same Text. An empty `public Sprite icon` gets a sprite named "icon" instead of null. Fields that are already set are untouched, because Wire only fills nulls.

One edge case carries over from GameObject fields. If the name is already shared as something other than a GameObject, Shared's cast throws, exactly as it does today. The Wire summary lists what gets filled, so it has to mention text fields and single sprites. A test should wire two objects whose scripts both hold a Text field of the same name and check that both get one Text instance.

@@ -108,7 +108,8 @@
     /// Fills every inspector field of the object's scripts that the scene left empty: an object
     /// field takes the scene's shared object of that name, made under this object when none exists
     /// yet, or an object of its own when the name is listed as local; sound objects go under the
-    /// sounds group with an AudioSource; atlases and sprites are made too.
+    /// sounds group with an AudioSource; a text field takes the Text of that same object, added
+    /// when it has none; atlases, single sprites and sprite lists are made too.
     /// </summary>
     public void Wire(GameObject go, params string[] local)
     {
@@ -136,9 +137,17 @@
             var items = Enumerable.Range(0, 3).Select(i => Make(name + i, owner)).ToArray();
             return local ? items : Share(name, items);
         }
+        if (type == typeof(Text))
+        {
+            var holder = local ? Make(name, owner) : Shared(name, owner);
+            var text = holder.GetComponent<Text>();
+            if (text == null) text = holder.AddComponent<Text>();
+            return text;
+        }
         if (type == typeof(SpriteAtlas))
             return shared.TryGetValue(name, out var atlas) ? atlas : Share(name, new SpriteAtlas { name = name });
         if (type == typeof(Sprite[])) return Enumerable.Range(0, 4).Select(i => new Sprite { name = name + i }).ToArray();
+        if (type == typeof(Sprite)) return new Sprite { name = name };
         return null;
     }
 }
